QuoteDomain reports a label size that is smaller than the form TestCommand draws for the same text, because it leaves out the border. It should report the label's real outer size, so callers reserving space don't squeeze or clip the frame. Drawn labels must keep their current size.

TestCommand builds its form with a margin of padding plus border on each side of the text. QuoteDomain measures the same text at the same fontSize but adds only padding. For text 100 wide, the form is 122 by 46 while the reported size is 120 by 44. The gap is always twice the border in each direction, whatever the text. Anyone who lays out a rectangle from the reported size and places the form in it ends up two units short both ways, so the frame is probably scaled down slightly or loses an edge.

The cause is that the margin arithmetic is written out twice and the copies disagree. Adding border to the QuoteDomain expression would be enough to correct the numbers, but two copies could drift apart again. I prefer one small private helper that takes a content length and returns it with padding and border on both sides, used for width and height in both methods. Dropping border from TestCommand instead would also make them agree, but it would shrink every label already being drawn, and the size query is the one that is wrong.

The helper works on plain doubles and keeps the expression TestCommand uses now, so the form stays 122 by 46 for that text. QuoteDomain moves from 120 by 44 to 122 by 46. With text that measures zero, it goes from 20 by 44 to 22 by 46, again equal to the form. The header comment says QuoteDomain uses padding alone, which stops being true, so it has to change too.

Callers will notice the two extra units in each direction. Any caller that already adds the border itself would now count it twice, which still has to be checked. A test should compare the QuoteDomain result with the Width and Height of the TestCommand form for the same string, using a short, a long and an empty text, rather than pin only fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws a text label in a rounded, gradient-filled frame as a PDF form XObject, and reports the
  * size such a label needs. Both methods measure the text with a DiskProvider at the shared
- * fontSize; TestCommand adds border to the margins, while QuoteDomain uses padding alone.
+ * fontSize and add the same margins, padding plus border on each side, so the reported size is
+ * the size of the drawn form.
  */
 using System;
 
@@ -14,8 +15,8 @@
         {
             StoreDictionary measurer = new DiskProvider();
             double textWidth = measurer.SelectOutline(text, fontSize);
-            // Padding and border are added on both sides; textWidth 100 gives a 122 by 46 box.
-            MivaFen.Graphics.PdfFormXObject graph = new MivaFen.Graphics.PdfFormXObject(textWidth + 2 * (padding + border), fontSize + 2 * (padding + border));
+            // A textWidth of 100 gives a 122 by 46 box; QuoteDomain must report the same size.
+            MivaFen.Graphics.PdfFormXObject graph = new MivaFen.Graphics.PdfFormXObject(AddMargins(textWidth), AddMargins(fontSize));
             if (opacity < 1)
             {
                 MivaFen.Graphics.PdfExtendedGraphicState gs = new MivaFen.Graphics.PdfExtendedGraphicState();
@@ -58,11 +59,18 @@
             return graph;
         }
 
+        // Outer length of the frame around content of the given length: padding and border are
+        // added on both sides.
+        private static double AddMargins(double length)
+        {
+            return length + 2 * (padding + border);
+        }
+
         internal static MivaFen.Graphics.PdfSize QuoteDomain(string text)
         {
             DiskProvider measurer = new DiskProvider();
-            // Uses padding alone, so text 100 wide gives a size of 120 by 44.
-            return new MivaFen.Graphics.PdfSize(measurer.SelectOutline(text, fontSize) + 2 * padding, fontSize + 2 * padding);
+            // Matches the form drawn by TestCommand, so text 100 wide gives a size of 122 by 46.
+            return new MivaFen.Graphics.PdfSize(AddMargins(measurer.SelectOutline(text, fontSize)), AddMargins(fontSize));
         }
     }
 }
